The AlwaysView tests repeat the same plumbing in every case. Each one casts StartAlways to IAlwaysView inline, and the explanation of what that cast checks is written in only one place. The Functions menu entries are re-enumerated from the strip three times in a single test. The upload test spells out a loop that writes one value to a dozen device items. This makes the assertions harder to read and invites drift between tests. The tests should read as the behaviour they check, with every existing assertion and its strictness kept exactly as it is.

Four tests build a Dtm through Frame.Program.CreateDtm and then check AlwaysView's behaviour. Two of them, the connect/disconnect test and the download test, cast dtm.StartAlways to IAlwaysView on a line of their own. Only the first has the comment saying the cast throws if StartAlways does not implement the interface. The second does the same check with no comment. The check is real and worth keeping, but it belongs in one place with its explanation, not copied into each test that needs the view.

The menu test is the noisiest. It finds the top-level "Functions" item with Single, and then calls functions.DropDownItems.Cast<ToolStripItem>() three separate times: once to project the texts, and once each to find "Connect" and "Operate" with Single. The repetition hides what the test asserts: 19 entries, Operate and Diagnosis among them, Connect enabled and Operate disabled. The file already has a small Enabled helper for the manager's menus, with a summary explaining why it uses Single. The UI side deserves the same treatment.

The upload test writes 10f to twelve named device items through an inline foreach over a string array. The loop body is a single Write call. A helper that takes the value and the names as params keeps the list of names visible at the call site and drops the loop scaffolding. I keep the value as a float parameter. That way each call still resolves to the same Device.Write overload the 10f literal picks today, and the device sees exactly the same writes in the same order, before Connect as now.

I add four private static helpers next to Enabled. View casts StartAlways and carries the comment about the cast throwing. FunctionItems finds the Functions menu with the same Single predicate and returns its drop-down items as an array. Item picks one entry by text with Single, so a renamed or duplicated entry still fails the test. WriteAll writes one float to each named device item. Each helper gets a short summary in the style the file already uses for Enabled.

I considered folding CreateDtm and Connect into a shared fixture or a "connected dtm" helper, but the order matters. The upload test writes device values before it connects, and the menu test never connects at all. A connected-dtm helper would either force a second variant or move writes after Connect, which might change what the initial read sees. CreateDtm is already a single call, so I leave it in each test. I also stay with static helpers rather than a constructor-built field. xUnit builds a fresh instance per test anyway, but a field would hide which tests connect and which do not.

Snapshotting the drop-down items into an array with ToArray is safe here. Nothing happens between reading the items and checking Enabled, so the array holds the same ToolStripItem objects the repeated Cast calls returned. Enabled is read from those objects at assertion time, exactly as before. The names array is projected from that same snapshot, so its length is still the count of drop-down items. A strip with 19 items still gives 19 names and still passes Assert.Equal(19, names.Length). A strip where Connect appeared twice still throws from Single inside Item, as it does today from the inline Single.

Take the menu test on a freshly built form. Today it evaluates DropDownItems three times and calls Single on "Connect" and "Operate". Afterwards it evaluates DropDownItems once and runs the same Single predicates over the array. The outcomes are identical: Connect enabled is true and Operate enabled is false. The download test now gets its view through View(dtm) before Connect. If StartAlways stopped implementing IAlwaysView, both tests would still throw InvalidCastException at that line, just inside the helper.

No assertion is dropped or loosened. The Equal on 19 names, both Contains checks and both Enabled checks stay. The connect test still asserts the single Read_DeviceStatus start, the ERROR return from StartSequence("Upload") after Disconnect, and the count of two after reconnecting. The upload and download tests keep their value comparisons, including the three-decimal Fahrenheit check and the "88.9" after the Verify dataset.

Comments have to stay true. The menu test's comment still describes reading the strip the form built rather than the manager's list, and FunctionItems does exactly that, so it stays. The comment in the connect test about the cast moves into View's summary, because at the call site there is no cast any more. The "within the ranges a Verify dataset checks" comment stays above WriteAll, since it explains the value and the names, not the loop.

Nothing outside this test class refers to its private helpers, and the public test method names stay unchanged, so test filters and reports keep working. The new helpers use only LINQ, Windows Forms and Dtm members the file already calls, so no new using directive is needed.

@@ -18,6 +18,40 @@
             return dtm.Manager.Menus.Single(m => m.Name == menu).Enabled;
         }
 
+        /// <summary>
+        /// The cast throws if StartAlways does not implement IAlwaysView, so every test that
+        /// reads the view also checks that it does.
+        /// </summary>
+        private static IAlwaysView View(Dtm dtm)
+        {
+            return (IAlwaysView)dtm.StartAlways;
+        }
+
+        /// <summary>
+        /// The entries of the form's Functions menu, read from the strip the form built. Single
+        /// throws unless exactly one top-level item is called Functions.
+        /// </summary>
+        private static ToolStripItem[] FunctionItems(Frame.MainForm form)
+        {
+            ToolStripMenuItem functions = form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Functions");
+            return functions.DropDownItems.Cast<ToolStripItem>().ToArray();
+        }
+
+        /// <summary>Single throws unless exactly one entry has this text.</summary>
+        private static ToolStripItem Item(ToolStripItem[] items, string text)
+        {
+            return items.Single(i => i.Text == text);
+        }
+
+        /// <summary>Writes the same raw value to each named device item, in the order given.</summary>
+        private static void WriteAll(Dtm dtm, float value, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                dtm.Device.Write(name, value);
+            }
+        }
+
         [Fact]
         public void Start_ShowsTheFunctionsAlwaysViewRegistered()
         {
@@ -27,13 +61,13 @@
                 // Reads the menu strip the form built rather than the manager's list, so this
                 // checks the UI that results from AlwaysView's registrations: 19 entries, Connect
                 // enabled and Operate disabled before any connection.
-                ToolStripMenuItem functions = form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Functions");
-                string[] names = functions.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+                ToolStripItem[] items = FunctionItems(form);
+                string[] names = items.Select(i => i.Text).ToArray();
                 Assert.Equal(19, names.Length);
                 Assert.Contains("Operate", names);
                 Assert.Contains("Diagnosis", names);
-                Assert.True(functions.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Connect").Enabled);
-                Assert.False(functions.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Operate").Enabled);
+                Assert.True(Item(items, "Connect").Enabled);
+                Assert.False(Item(items, "Operate").Enabled);
             }
         }
 
@@ -41,8 +75,7 @@
         public void ConnectAndDisconnect_FollowTheConnectState()
         {
             Dtm dtm = Frame.Program.CreateDtm();
-            // The cast throws if StartAlways does not implement IAlwaysView.
-            IAlwaysView view = (IAlwaysView)dtm.StartAlways;
+            IAlwaysView view = View(dtm);
 
             dtm.Connect();
             Assert.True(view.IsConnected);
@@ -76,11 +109,8 @@
             dtm.Device.Write("electronicTemperatureUnit", 0x20u);
             dtm.Device.Write("descriptor", "Feed water valve");
             // Within the ranges a Verify dataset checks before it comes to highCutOff.
-            foreach (string name in new[] { "SCALINGMA_0", "SCALINGMA_1", "UniversalAI_inputScaling_0", "UniversalAI_inputScaling_1", "inputCurrent",
-                "aoCurrentRange_lolim", "aoCurrentRange_hilim", "pidParKPup", "pidParKPdown", "pidParTVup", "pidParTVdown", "deadband" })
-            {
-                dtm.Device.Write(name, 10f);
-            }
+            WriteAll(dtm, 10f, "SCALINGMA_0", "SCALINGMA_1", "UniversalAI_inputScaling_0", "UniversalAI_inputScaling_1", "inputCurrent",
+                "aoCurrentRange_lolim", "aoCurrentRange_hilim", "pidParKPup", "pidParKPdown", "pidParTVup", "pidParTVdown", "deadband");
             dtm.Connect();
 
             Assert.Equal(GeneralCodes.OK, dtm.Upload());
@@ -106,7 +136,7 @@
         public void Download_WritesChangedItemsAndRunsTheFollowUp()
         {
             Dtm dtm = Frame.Program.CreateDtm();
-            IAlwaysView view = (IAlwaysView)dtm.StartAlways;
+            IAlwaysView view = View(dtm);
             dtm.Connect();
             // Put changes only the manager's copy, and the device keeps its old value until
             // Download writes it.
